The spring button releases the moment the player steps off it. Its pressure starts falling right away, so power cuts out a fraction of a second later. That makes it hard to build levels where the player has to step off the button and reach something it powers before it switches off. Level builders should be able to give each spring button a hold time in seconds. The button stays fully pressed and powered for that long after the player leaves, then springs back as it does today. Stepping back on during the hold should cancel the pending release. With no hold time set, behaviour must stay exactly as it is now.

Today the button works with two numbers. `targetPressure` is set to 1 in `OnTriggerEnter2D` when the player's collider arrives and to 0 in `OnTriggerExit2D` when it leaves. Every frame, `Update` moves `pressure` toward the target at 6 per second and clamps it to 0..1. Power is on exactly while `pressure > 0.75f`. So once the player steps off, pressure drops from 1 and crosses 0.75 after 0.25 / 6 ≈ 0.042 seconds, and power is gone. The class summary says the button returns "shortly after the player leaves it", but in practice the return starts in the very frame the exit event fires. There is no way to lengthen that window.

I want a per-button hold time that level code can set like the sprites, which are plain public fields assigned after the button is created. So I will add a public `releaseDelay` in seconds with a default of 0. A level can then write something like `spring.releaseDelay = 1.5f` next to the sprite assignments. With 0, or any non-positive value, the exit handler should keep setting `targetPressure = 0` immediately, so existing levels behave exactly as they do now. I check `releaseDelay > 0` rather than `!= 0` so a negative value cannot start a timer that is already expired in a confusing way. It is simply treated as "release at once".

The code suggests two ways to get the hold. One is to slow the pressure decay, but that also changes how the sprites animate and couples the hold to the 0.75 threshold. The other is to delay the moment `targetPressure` becomes 0. I am taking the second. The button then stays visually and electrically fully pressed for the whole delay, which is what a player expects from "held down". After that it springs back with the same speed and the same sprite sequence as today. Nothing in the pressure, clamping or sprite logic has to change.

For the delay itself I keep a private `releaseTimer` and a `releasePending` flag. On exit with a positive delay, the timer is set to `releaseDelay` and the flag is raised. `targetPressure` is left alone, so it stays at 1 from the earlier enter. At the top of `Update`, before pressure moves, a pending release counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, the flag is cleared and `targetPressure` becomes 0. Doing this before the pressure step means the decay starts in the same frame the timer runs out, not one frame later. I use a separate flag instead of reading `releaseTimer > 0` because the timer can overshoot below zero. The flag states plainly whether a release is outstanding.

Re-entry is the main edge case. If the player steps back on during the hold, `OnTriggerEnter2D` has to clear `releasePending`. Otherwise the old countdown would expire and drop the button while the player is standing on it. The enter handler already sets `targetPressure = 1` and plays the spring sound inside the player-name check. Clearing the flag belongs in the same block, so other bodies still cannot affect the button. Leaving again restarts the full delay, which seems right for a hold measured from the last time the player left.

Two examples with the player leaving at time 0 while fully pressed. Under the present lines, whatever `releaseDelay` would have been, `targetPressure` is 0 immediately and `IsPowerOn()` turns false about 0.042 seconds later. Under the new lines with `releaseDelay = 0.5f`, pressure stays at 1 and power stays on until the timer expires around 0.5 seconds. Power then cuts near 0.54 seconds and the button shows `sprite0` once pressure falls to 0.25 or below. With the default of 0, the new exit branch takes the immediate path and the timing matches today.

Callers that only read `IsPowerOn()`, such as the box factory, need no change. They simply see power last longer on buttons configured with a delay. I also have to fix the comments. The exit-handler comment says leaving makes the button spring back at once, which no longer holds when a delay is set. The class summary should mention that the return can be delayed.

A test should pin down four things. First, with the default delay, an exit sets the target to 0 in the same call. Second, with a positive delay, power stays on until the accumulated delta time reaches the delay and turns off shortly after. Third, an enter during the hold cancels the pending release, so the button stays pressed indefinitely. Fourth, a negative delay behaves like zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A power button that can be pressed, but returns to its
-/// upper position shortly after the player leaves it.
+/// upper position shortly after the player leaves it. An optional
+/// release delay keeps it fully pressed for a while before it springs back.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 [RequireComponent(typeof(ElectricSource))]
@@ -16,6 +17,14 @@
     private float targetPressure;
     private float pressure = 0f;
 
+    /// <summary>
+    /// Seconds the button stays fully pressed after the player leaves it,
+    /// before it starts to spring back. Zero or less releases it at once.
+    /// </summary>
+    public float releaseDelay = 0f;
+    private float releaseTimer = 0f;
+    private bool releasePending = false;
+
     /// <summary>Initializes component references.</summary>
     private void Start() {
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -24,6 +33,16 @@
 
     /// <summary>Updates the pressure and power state every frame.</summary>
     private void Update() {
+        // A pending release counts down first, so the spring-back starts in the same frame the
+        // delay runs out.
+        if (releasePending) {
+            releaseTimer -= Time.deltaTime;
+            if (releaseTimer <= 0f) {
+                releasePending = false;
+                targetPressure = 0;
+            }
+        }
+
         // Pressure moves toward the target at 6 per second, so a full press or release takes about
         // 0.17 seconds.
         pressure += 6 * Time.deltaTime * (targetPressure > pressure ? 1 : -1);
@@ -57,6 +76,8 @@
         // Only the player's collider object, matched by name, presses the button; other bodies are
         // ignored.
         if (collision.gameObject.name == Objects.Player.Collider) {
+            // Stepping back on during the release delay cancels the pending release.
+            releasePending = false;
             targetPressure = 1;
             SoundManager.PlayOnce(Audio.SPRING_BUTTON);
         }
@@ -67,9 +88,16 @@
     /// <param name="collision">the collider the player has stepped away from</param>
     public void OnTriggerExit2D(Collider2D collision) {
         if (collision.gameObject.name == Objects.Player.Collider) {
-            // Leaving sets the target to zero, so the button springs back and power cuts out once
-            // pressure drops to 0.75 or below.
-            targetPressure = 0;
+            if (releaseDelay > 0f) {
+                // With a delay the target stays at one until the timer in Update expires, keeping
+                // the button pressed and powered meanwhile.
+                releaseTimer = releaseDelay;
+                releasePending = true;
+            } else {
+                // Without a delay the target drops to zero at once, so the button springs back and
+                // power cuts out once pressure drops to 0.75 or below.
+                targetPressure = 0;
+            }
         }
     }
 }
